The service reports how many days EBT data stays current before it counts as archived, and zero or less means archiving is off. There is no shared way to turn that setting into an answer, so every view has to work out the cut-off date itself. Views that do it differently would archive different issuances. Provide one common way to get the cut-off date and to ask whether data dated on a given day is archived.

The interface exposes `NumberofDaysBeforeArchivingEBTData` as a bare integer. Its only documentation says it is a number of days after which EBT data counts as archived, and that zero or less turns archiving off. Nothing says how that number becomes a decision. Callers must decide for themselves whether to compare whole days or timestamps, whether the boundary day is in or out, and whether to remember that non-positive values disable the feature. That invites views to disagree about the same issuance, and a view that forgets the zero-or-less rule would treat every past issuance as archived.

The obvious place for the rule is the interface itself, but adding members there would break every implementation, including the stub service class that implements it today. Default interface members would depend on a language version this code probably does not target. So I will put the rule in a static class of extension methods in the same file and namespace. These methods read only `NumberofDaysBeforeArchivingEBTData`. Existing implementations and callers compile unchanged, and any caller holding an `IFoodBenefitsEBTService` gets the helpers without new wiring.

There are three helpers. `IsEBTDataArchivingEnabled` is true only for a positive day count. `GetEBTDataArchiveCutoff` returns the first day that is still current as of a given date, or null when archiving is off. `IsEBTDataArchived` is true only when a cut-off exists and the data's date, taken as a whole day, falls strictly before it. Comparing `.Date` on both sides means the time of day of an issuance or of "now" cannot move the boundary. The cut-off day itself stays current. I also update the property's doc comment to point to these helpers, so the rule has a single documented home.

Two examples with a setting of 90 and an as-of date of 2024-06-30 at 15:00. The cut-off is 2024-04-01. Data dated 2024-03-31 is archived, and data dated 2024-04-01 at 23:59 is not. With a setting of 0, or -5, the cut-off is null and `IsEBTDataArchived` is false for any date, even one from years ago. Today there is no common answer at all; each caller would have to do its own arithmetic on the raw integer.

Edge cases. A huge day count combined with an early as-of date could make `AddDays` go below `DateTime.MinValue` and throw. That is a configuration error, and I leave it to surface rather than hide it. Data dated after the as-of date is never archived. Tests should pin the boundary day for a positive setting, the disabled behaviour for 0 and a negative value, and that a time-of-day component on either argument does not change the result. The property itself and every existing member keep their meaning. Callers that read the integer directly still work and can move to the helpers later.

@@ -53,7 +53,10 @@
         /// <summary>When set, the next initialization reloads from the last card action.</summary>
         bool AutoReload { get; set; }
 
-        /// <summary>Days after which EBT data counts as archived; zero or less turns archiving off.</summary>
+        /// <summary>
+        /// Days after which EBT data counts as archived; zero or less turns archiving off.
+        /// Use the <see cref="FoodBenefitsEBTServiceArchiving"/> helpers to apply this rule consistently.
+        /// </summary>
         int NumberofDaysBeforeArchivingEBTData { get; }
 
         /// <summary>Label used for the head of household.</summary>
@@ -73,4 +76,37 @@
         /// <summary>True when the participant cannot receive benefits for the period starting on the date.</summary>
         bool IsParticipantUnavailable(cParticipant participant, DateTime firstUseDate);
     }
+
+    /// <summary>
+    /// Archiving rules built on <see cref="IFoodBenefitsEBTService.NumberofDaysBeforeArchivingEBTData"/>,
+    /// so every view applies the same cut-off.
+    /// </summary>
+    public static class FoodBenefitsEBTServiceArchiving
+    {
+        /// <summary>True when EBT data archiving is turned on (a positive number of days is set).</summary>
+        public static bool IsEBTDataArchivingEnabled(this IFoodBenefitsEBTService service)
+        {
+            return service.NumberofDaysBeforeArchivingEBTData > 0;
+        }
+
+        /// <summary>
+        /// First day whose EBT data is still current as of the given date, or null when archiving is off.
+        /// </summary>
+        public static DateTime? GetEBTDataArchiveCutoff(this IFoodBenefitsEBTService service, DateTime asOfDate)
+        {
+            int days = service.NumberofDaysBeforeArchivingEBTData;
+            if (days <= 0)
+            {
+                return null;
+            }
+            return asOfDate.Date.AddDays(-days);
+        }
+
+        /// <summary>True when EBT data dated on the given day counts as archived as of the other date.</summary>
+        public static bool IsEBTDataArchived(this IFoodBenefitsEBTService service, DateTime dataDate, DateTime asOfDate)
+        {
+            DateTime? cutoff = service.GetEBTDataArchiveCutoff(asOfDate);
+            return cutoff.HasValue && dataDate.Date < cutoff.Value;
+        }
+    }
 }
